A shuttle's tavern look does not follow it cleanly through reuse. Clearing a unit drops its data but leaves its dimming and its working and autopilot markers in place. A pooled shuttle can therefore come back still looking busy or on autopilot until something restyles it. The busy dimming is a fixed half transparency repeated in two spots, so designers cannot tune it. Other tavern code also has no way to ask which availability look a shuttle is currently showing. Cleared units should return to the free look, the dimming should be adjustable per prefab, and the applied look should be readable.

Today the availability look of a shuttle is spread over four public methods. SetLikeFree sets the skin to Color.white, sets the level text alpha to 1 and hides both markers. SetLikeBusy sets the skin to new Color(1,1,1,0.5f), sets the level alpha to 0.5f and hides both markers. SetLikeWorking and SetLikeAutopilot each call SetLikeBusy and then switch markers on. SetTavernState picks one of these through an if/else chain on ShuttleData.BusyState, and any other state falls back to free. The half-transparency value 0.5 appears twice, once as the skin alpha and once as the level alpha. Nothing records which look was applied last.

ClearUnit only sets ShuttleData to null. I know the tavern's interactive logic takes a UnitShuttle from a pool, calls Init with the dragged shuttle's data, and later calls ClearUnit on it. Init never touches the colours or the markers. So the look the pooled object had when it was cleared is exactly the look it shows the next time it is handed out. Suppose a unit was cleared while it showed autopilot. On reuse, its skin still has alpha 0.5, its level text still has alpha 0.5, and both markers are still active. The next shuttle shown through that object therefore looks like it is on autopilot, whatever its own state.

I want a single place that turns a look into colours and marker states. Then ClearUnit can reset through it, the dimming value can live in one serialized field, and the applied look can be recorded on the way through. I introduce a small public enum of the four looks the tavern knows: free, busy, working and autopilot. I add one public method that applies a look. Alpha is 1 for free and busyAlpha otherwise. The working marker is active for working and autopilot, the autopilot marker only for autopilot. A read-only CurrentLook property is set at the end of that method.

The existing SetLikeFree, SetLikeBusy, SetLikeWorking and SetLikeAutopilot stay public with the same names, because tavern code calls SetLikeBusy directly and the battle path goes through SetLikeFree. Each becomes a one-line call into the new method.

The tavern mapping moves out of the if/else chain into a private static switch from TypeGameUnitStates to the look enum. Its default still returns free, so any state other than busy, working or autopilot keeps the fallback it has today. I keep the existing comment about that fallback next to the switch.

I considered keeping the four methods and just appending a reset to ClearUnit. That leaves the duplicated 0.5 and the marker bookkeeping in four copies. It also gives no natural point to record the current look, since each method would need to set it separately. I also considered resetting the look in Init instead of ClearUnit. But Init's comment says data that is not shuttle data leaves the visuals as they were, and a caller may restyle right after Init. ClearUnit is the moment a unit goes back, so resetting there is the least surprising choice, and Init stays untouched.

The dimming becomes a serialized float busyAlpha with Range(0f, 1f) and an initializer of 0.5f. Unity fills a newly added serialized field from its initializer on prefabs that have no stored value for it. Existing shuttle prefabs therefore keep half transparency until someone changes it in the inspector. The header comment about "half transparent" is adjusted to say the dimming comes from that inspector value, half transparent by default.

The header also claims that ClearUnit only drops data and that Init must run before any state method. That second part was never precise: the SetLike methods never read ShuttleData, only SetTavernState and GetBusyState do. Since ClearUnit now also restores the free look, I rewrite that sentence to say so, and to name the two members that need data. The header also gains a mention of CurrentLook.

Two examples with the default alpha. A shuttle whose BusyState is Autopilot currently gets a skin of (1,1,1,0.5), level alpha 0.5, and both markers active. After the change it gets exactly the same colours and markers, and CurrentLook reads Autopilot. A pooled unit that showed working and is then cleared today keeps alpha 0.5 and the working marker. After the change, ClearUnit leaves it with a white skin, level alpha 1, both markers hidden, and CurrentLook set to Free. Free still produces new Color(1,1,1,1), which equals Color.white, so the battle look is unchanged.

There are edge cases. CurrentLook starts as Free before any state method runs, while a prefab might be authored with a marker switched on. The property describes what this class has applied, not the raw scene state, and I say so in its summary. SetTavernState still returns early when GetTypeGameUnit is not Shuttle, so a subclass overriding it keeps whatever look it had, and CurrentLook is not touched. ClearUnit now writes to skin, level and both marker objects. That is safe only if every shuttle prefab, including ShuttleCrate's, has them assigned. This is probably so, because SetBattleState already calls SetLikeFree on any shuttle, but it still has to be checked for the crate prefab. The ordering inside SetLikeWorking used to briefly hide the working marker before showing it. Now the marker is set once, and the end state is identical.

A test should pin down a few things. Each of the four looks produces the same skin colour, level alpha and marker activity as the old methods with busyAlpha at 0.5. SetTavernState maps Busy, Working and Autopilot to their looks and any other state to Free. CurrentLook follows every call. ClearUnit after SetLikeAutopilot leaves both markers inactive, skin white and level alpha 1. A non-default busyAlpha, for example 0.3, should show up in both the skin and the level alpha for busy, working and autopilot, but never for free.

@@ -1,9 +1,11 @@
 /*
  * A shuttle unit that draws its sprite and level from its ShuttleGameUnitData and shows in the
  * tavern how available the shuttle is. SetTavernState maps the saved busy state to a look: free is
- * fully opaque, while busy, working and autopilot are half transparent. Working also shows the
- * working marker, and autopilot shows both the autopilot and working markers. ClearUnit drops the
- * data, so Init must run again before any state method is used.
+ * fully opaque, while busy, working and autopilot are dimmed to the inspector-set busy alpha (half
+ * transparent by default). Working also shows the working marker, and autopilot shows both the
+ * autopilot and working markers. The look last applied is kept in CurrentLook. ClearUnit drops the
+ * data and restores the free look, so a pooled unit does not carry its old markers or dimming;
+ * Init must run again before SetTavernState or GetBusyState is used.
  */
 using CoreScripts.PlayerData;
 using CoreScripts.PlayerData.SaveModels.GameItems;
@@ -21,9 +23,26 @@
         [SerializeField] protected DataBaseOfUnits dataBaseOfUnits;
         [SerializeField] private GameObject autopilotStatus;
         [SerializeField] private GameObject workingStatus;
+        [SerializeField, Range(0f, 1f)] private float busyAlpha = 0.5f;
         
         private MaterialPropertyBlock fillMap;
         protected ShuttleGameUnitData ShuttleData;
+
+        /// <summary>
+        /// Availability looks a shuttle can show in the tavern.
+        /// </summary>
+        public enum ShuttleLook
+        {
+            Free,
+            Busy,
+            Working,
+            Autopilot
+        }
+
+        /// <summary>
+        /// The look applied by the last state method; free until one is called.
+        /// </summary>
+        public ShuttleLook CurrentLook { get; private set; } = ShuttleLook.Free;
 
         public override TypeGameUnit GetTypeGameUnit => TypeGameUnit.Shuttle;
         public override GameUnitData GetGameUnitData => ShuttleData;
@@ -46,6 +65,8 @@
         public override void ClearUnit()
         {
             ShuttleData = null;
+            // A pooled unit must not keep the dimming or markers of the shuttle it showed last.
+            SetLook(ShuttleLook.Free);
         }
 
         public TypeGameUnitStates GetBusyState => ShuttleData.BusyState;
@@ -65,42 +86,54 @@
             // subclass that overrides it.
             if (GetTypeGameUnit != TypeGameUnit.Shuttle) return;
             
-            // Any state other than busy, working or autopilot falls back to the free look.
-            if (ShuttleData.BusyState == TypeGameUnitStates.Busy) SetLikeBusy();
-            else if (ShuttleData.BusyState == TypeGameUnitStates.Working) SetLikeWorking();
-            else if (ShuttleData.BusyState == TypeGameUnitStates.Autopilot) SetLikeAutopilot();
-            else SetLikeFree();
+            SetLook(GetLookFor(ShuttleData.BusyState));
         }
 
         public void SetLikeFree()
         {
-            skin.color = Color.white;
-            // Only the alpha changes, so the level text keeps its own color.
-            level.color = level.color.SetAlpha(1);
-            workingStatus.SetActive(false);
-            autopilotStatus.SetActive(false);
+            SetLook(ShuttleLook.Free);
         }
         
         public void SetLikeBusy()
         {
-            skin.color = new Color(1,1,1,0.5f);
-            level.color = level.color.SetAlpha(0.5f);
-            workingStatus.SetActive(false);
-            autopilotStatus.SetActive(false);
+            SetLook(ShuttleLook.Busy);
         }
         
         public void SetLikeWorking()
         {
-            SetLikeBusy();
-            workingStatus.SetActive(true);
-            autopilotStatus.SetActive(false);
+            SetLook(ShuttleLook.Working);
         }
         
         public void SetLikeAutopilot()
         {
-            SetLikeBusy();
-            autopilotStatus.SetActive(true);
-            workingStatus.SetActive(true);
+            SetLook(ShuttleLook.Autopilot);
+        }
+
+        /// <summary>
+        /// Applies one availability look: free is fully opaque, every other look is dimmed to
+        /// busyAlpha; working and autopilot show the working marker, autopilot also its own.
+        /// </summary>
+        public void SetLook(ShuttleLook look)
+        {
+            var alpha = look == ShuttleLook.Free ? 1f : busyAlpha;
+            skin.color = new Color(1, 1, 1, alpha);
+            // Only the alpha changes, so the level text keeps its own color.
+            level.color = level.color.SetAlpha(alpha);
+            workingStatus.SetActive(look == ShuttleLook.Working || look == ShuttleLook.Autopilot);
+            autopilotStatus.SetActive(look == ShuttleLook.Autopilot);
+            CurrentLook = look;
+        }
+
+        // Any state other than busy, working or autopilot falls back to the free look.
+        private static ShuttleLook GetLookFor(TypeGameUnitStates state)
+        {
+            switch (state)
+            {
+                case TypeGameUnitStates.Busy: return ShuttleLook.Busy;
+                case TypeGameUnitStates.Working: return ShuttleLook.Working;
+                case TypeGameUnitStates.Autopilot: return ShuttleLook.Autopilot;
+                default: return ShuttleLook.Free;
+            }
         }
     }
 }
